When the active subscription changes and the current automation account does not belong to it, the service always picks the alphabetically first enabled account. The account the user chose before, which is already saved in user options, is never restored. Prefer that saved account when it belongs to the new subscription and is enabled.

Today OnActiveSubscriptionChanged keeps the current account if `IsOwnedBy(ActiveSubscription)` holds. Otherwise it queries the registry for the subscription's enabled accounts, orders them by Name, and hands `accounts.FirstOrDefault()` to SelectWhenLoaded. OnActiveAutomationAccountChanged writes the chosen account's ResourceId into `_userOptions.ActiveAutomationAccount` so that it "can be restored later". Nothing in the subscription logic reads that value back, though. After a restart or a tenant switch, the service drops the user's previous pick and chooses whichever account sorts first.

The fix stays inside the candidate selection. The `accounts` sequence is already filtered to the new subscription and to enabled accounts, so I look up the saved ResourceId within it. If that finds nothing, I fall back to the existing `FirstOrDefault()`. This is better than restoring the saved account from another place, such as the bootstrapper or a separate watch. Keeping it here means the ownership and IsDisabled rules still apply, and the deferred SelectWhenLoaded path and the null-result branch stay as they are. I compare ResourceIds with OrdinalIgnoreCase, matching how FindSubscription treats Azure identifiers. The selected entity still comes from the registry, so the Watch key in SelectWhenLoaded is the registry's own ResourceId. I rename the local from firstAccount to selectedAccount because it is no longer always the first one.

Edge cases: a null saved value skips the lookup entirely. A saved id for a disabled account, or for an account in a different subscription, never matches, because the query has already filtered those out. So the alphabetical fallback applies and the behaviour is unchanged. The null-subscription branch and the keep-current branch come before this logic and are untouched. The doc comment has to describe the new preference. A test should cover both the saved account winning and the fallback.

Example: the subscription has enabled "alpha" and "beta" and a disabled "aaa", and the saved ResourceId is beta's. Today "alpha" is chosen; with the change "beta" is chosen. If the saved ResourceId is aaa's, or one from another subscription, both versions choose "alpha".

@@ -641,8 +641,10 @@
 
     /// <summary>
     /// Clearing the subscription also clears the account. An account that already belongs to the
-    /// new subscription is kept. Otherwise, the first enabled account by name is chosen: with
-    /// enabled "beta" and "alpha" and a disabled "aaa", "alpha" is chosen.
+    /// new subscription is kept. Otherwise, the account saved in user options is restored when it
+    /// is enabled and belongs to the new subscription. Failing that, the first enabled account by
+    /// name is chosen: with enabled "beta" and "alpha", a disabled "aaa" and no matching saved
+    /// account, "alpha" is chosen.
     /// </summary>
     private void OnActiveSubscriptionChanged()
     {
@@ -665,8 +667,15 @@
                             && !aa.IsDisabled)
                 .OrderBy(x => x.Name);
 
-        AutomationAccount firstAccount = accounts.FirstOrDefault();
-        if (firstAccount == null)
+        // Prefer the previously saved account so an earlier choice survives instead of falling
+        // back to the alphabetical first.
+        string savedAccountId = _userOptions.ActiveAutomationAccount;
+        AutomationAccount selectedAccount =
+            (savedAccountId == null
+                ? null
+                : accounts.FirstOrDefault(x => string.Equals(x.ResourceId, savedAccountId, StringComparison.OrdinalIgnoreCase)))
+            ?? accounts.FirstOrDefault();
+        if (selectedAccount == null)
         {
             ActiveAutomationAccount = null;
             return;
@@ -674,7 +683,7 @@
 
         // The account may not have passed the new filter yet, so selection waits until the cache
         // reports it.
-        SelectWhenLoaded(firstAccount);
+        SelectWhenLoaded(selectedAccount);
     }
 
     /// <summary>
